Several hero tests chain separate behaviours in one session, so the first failure hides the rest. J26 strings together the encyclopedia, the refused ten draws and the paid and free draws; J28 strings together the dragged hero, the refused skill and the decomposition. Some claims are barely pinned: the pack of the draw made with auto-decompose on is ignored, and locking is only tried from the first card.

Each of these behaviours should stand or fall by itself, refusals should show that nothing was sent, and the chosen pack and hero should really be checked. No existing check may be lost.

The trouble is in how J26 and J28 are built. Each is a single long session in which a later step is only reached if every earlier one succeeds. In J26 the session opens the recruit screen, visits the encyclopedia, goes back, tries ten draws, and only then makes the draw that the test's name is about. If the encyclopedia lists a wrong hero, the run stops at the `Assert.True` on `pool` and says nothing about recruiting at all.

J28 has the same shape. It first drags a hero onto the decompose screen and checks the skill name, then returns to the hero tab and lets the first hero's skill be refused, then closes the popup and moves right to the second hero. These are three statements about the game, and the summary already words them as three. A broken drag today hides whether the refusal and the decomposition still work.

Splitting is therefore the main step. The encyclopedia gets its own case, the refused ten draws get theirs, and J28 becomes a case for the dragged hero, one for the refused skill and one for the confirmed decomposition. Each starts from its own `LoggedIn` session with the same replies file as before, so no new data is needed. The price is a few extra logins, which I accept for failures that name the broken behaviour.

I keep the existing test names on the cases that carry the main request, `J26_RecruitSendsTheChosenPackAndAutoDecomposes` and `J28_DecomposeSendsTheChosenHero`. Someone may run them by name, and what stays in them still fits those names. The new cases use the same J-number prefix, so filtering by job still finds everything that belongs to it.

I do not split J26 any further. The draws, the auto-decompose switch and the decompose level share one session, and the server stand-in probably hands out its recruit answers in order. A case that began with the auto-decompose draw would then probably receive the hero meant for the first draw. The encyclopedia and the refused ten draws carry no such risk, since neither is meant to send a recruit request.

The refusals also deserve a check of their own. The summary of J26 says of the ten draws that nothing is sent, but next to the click on `MultBtn` only the notice 金币不足 is asserted. A client that shows the notice and sends the request anyway satisfies that line. The separate case lets ten frames pass after the notice and then asserts that there is no `ReqRecruitHeroNew`, so a request that goes out slightly late is caught as well.

The refused skill in J28 gets the same treatment. The segment asserts 该技能已拆解过, waits and closes the popup, without looking at the requests at that point. In its own case I keep the close step, because it shows the popup can still be dismissed, and follow it with an assertion that no `ReqBreakHeroForSkill` exists. Dragging a hero onto the decompose screen should not send one either, so that case says so too.

Then there is the pack check. The test draws once from the first pack, uses the free draw of the second, and later draws again with auto-decompose on, but the comparison goes through `Take(2)`. Suppose the client keeps the second pack selected and sends (1, true), (2, true), (2, true). The present line cuts this to (1, true), (2, true), which equals the expected array, and the test passes. Against the full expectation of (1, true), (2, true), (1, true) the same sequence fails at its third element.

Dropping `Take(2)` also makes the number of draws part of the check: a fourth request would now fail where today it is ignored. I think that is right, because every paid draw costs the player something and an unasked one is a defect. I expect exactly three from the clicks the test makes, but that expectation has to be confirmed by running the test once.

Locking has a similar hole. The existing case lists both 铁壁 and 疾风 but then opens `HeroCardItem(Clone)`, the first card. If the lock request always carried the first hero's id, whatever card was opened, that case would probably not notice. With the second card opened, such a client sends 1 where 2 is expected, and a correct one sends 2 with the lock flag true.

The new lock case stops at the request. The reply in `Replies/hero-J25.json` is probably written for the first hero, so asserting the changed button text for the second one would test the data file more than the game. That the second card is hero 2 follows the order in which the heroes seem to be listed, with 疾风 next after the first when moving right. I would still confirm it on the first run.

With more cases starting from the hero list, the pair of clicking `HerosButton` and waiting for the first card would be repeated even more often than now. I put it into one private helper that returns the list's screen text, which is what J24 needs for its name assertions. J29 and J30 open the list in the same way, so they use it too and otherwise keep their steps. I do not wrap further navigation, because the remaining clicks are what the individual cases are about and they read best in place.

What needs care is the state that the shortened cases no longer inherit. J28's main case used to reach the second hero after a visit to the decompose screen and a closed popup; now it opens the first hero and moves right straight away. The hero tab is what the list opens on, since the cards appear without `heroButton` being clicked, so that click is not needed there. The existing wait for 疾风 remains the guard before the decomposition begins.

In J26 the paid draw now follows directly on the recruit screen, without the refused attempt before it. The price check on `MultMoneyTxt` moves along with the ten draws, where 400 explains the refusal, and the encyclopedia keeps both its pool condition and its way back. The summaries have to be divided along with the cases, so that each describes only what its own test does, and the J26 one now says that the decomposed hero comes from the first pack. Every assertion made today is still made somewhere.

@@ -15,6 +15,13 @@
 			return game;
 		}
 
+		/// <summary>Opens the hero list with the HUD's hero button; returns the screen once the cards are there.</summary>
+		private static string OpenHeroes(GameSession game)
+		{
+			game.Click("HerosButton");
+			return game.WaitFor("HeroCardItem(Clone)");
+		}
+
 		/// <summary>J24 + J25: the HUD's hero button lists the heroes with their t_herolist names; a card opens the hero's details,
 		/// whose lock button sends ReqLockOrUnlockHero for that hero, and the answer shows it locked.</summary>
 		[Fact]
@@ -22,8 +29,7 @@
 		{
 			using (var game = LoggedIn("Replies/hero-J25.json"))
 			{
-				game.Click("HerosButton");
-				string list = game.WaitFor("HeroCardItem(Clone)");
+				string list = OpenHeroes(game);
 				Assert.Contains("NameText \"铁壁\"", list);
 				Assert.Contains("NameText \"疾风\"", list);
 				game.Click("HeroCardItem(Clone)");
@@ -37,22 +43,62 @@
 			}
 		}
 
-		/// <summary>J26: the encyclopedia lists the heroes of the chosen pack (t_recruit.weight_common); ten draws of the coin pack cost more than the player's 50 coins (refused, nothing sent); one draw and the
-		/// free draw of the second pack send the chosen pack and show the drawn hero; with auto-decompose set, a drawn 3-star hero
-		/// is decomposed for skill exp; choosing the third decompose level (tab 3, 1-star heroes) sends that level.</summary>
-		[Fact]
-		public void J26_RecruitSendsTheChosenPackAndAutoDecomposes()
+		/// <summary>J25: the lock button in the details of the second card's hero sends that hero, not the first of the list.</summary>
+		[Fact]
+		public void J25_LockSendsTheHeroOfTheSecondCard()
+		{
+			using (var game = LoggedIn("Replies/hero-J25.json"))
+			{
+				OpenHeroes(game);
+				game.Click("HeroCardItem(Clone)#2");
+				game.WaitFor("HeroInfoView");
+				game.Click("ProtectButton");
+				ReqLockOrUnlockHero sent = game.WaitForRequests<ReqLockOrUnlockHero>().Single();
+				Assert.Equal(2, sent.heroId);
+				Assert.True(sent.@lock);
+			}
+		}
+
+		/// <summary>J26: the encyclopedia lists the heroes of the chosen pack (t_recruit.weight_common).</summary>
+		[Fact]
+		public void J26_EncyclopediaListsTheHeroesOfTheChosenPack()
 		{
 			using (var game = LoggedIn("Replies/hero-J26.json"))
 			{
 				game.Click("RecruitButton");
-				Assert.Contains("MultMoneyTxt \"400\"", game.WaitFor("BagCell(Clone)"));
+				game.WaitFor("BagCell(Clone)");
 				game.Click("HeroTjBtn");
 				string pool = game.WaitFor("HeroTujianView", 30);
 				Assert.True(pool.Contains("NameText \"疾风\"") && pool.Contains("NameText \"夜枭\"") && !pool.Contains("NameText \"铁壁\""), pool);
 				game.Click("HeroTujianView/BackButton");
+			}
+		}
+
+		/// <summary>J26: ten draws of the coin pack cost more than the player's 50 coins: refused, nothing sent.</summary>
+		[Fact]
+		public void J26_TenDrawsWithoutTheCoinsSendNothing()
+		{
+			using (var game = LoggedIn("Replies/hero-J26.json"))
+			{
+				game.Click("RecruitButton");
+				Assert.Contains("MultMoneyTxt \"400\"", game.WaitFor("BagCell(Clone)"));
 				game.Click("MultBtn");
 				Assert.Contains("TextNotify \"金币不足\"", game.Screen());
+				game.Frames(10);
+				Assert.Empty(game.Requests<ReqRecruitHeroNew>());
+			}
+		}
+
+		/// <summary>J26: one draw and the free draw of the second pack send the chosen pack and show the drawn hero; with
+		/// auto-decompose set, a 3-star hero drawn from the first pack again is decomposed for skill exp; choosing the third
+		/// decompose level (tab 3, 1-star heroes) sends that level.</summary>
+		[Fact]
+		public void J26_RecruitSendsTheChosenPackAndAutoDecomposes()
+		{
+			using (var game = LoggedIn("Replies/hero-J26.json"))
+			{
+				game.Click("RecruitButton");
+				game.WaitFor("BagCell(Clone)");
 				game.Click("OnceBtn");
 				Assert.Contains("NameText \"灰烬\"", game.WaitFor("HeroCell(Clone)", 30));
 				game.Click("RecruitHeroView/BackButton");
@@ -65,7 +111,7 @@
 				game.Frames(3);
 				game.Click("OnceBtn");
 				Assert.Contains("FenjieTxt \"已分解\"", game.WaitFor("已分解", 30));
-				Assert.Equal(new[] { (1L, true), (2L, true) }, game.Requests<ReqRecruitHeroNew>().Take(2).Select(r => (r.bagUId, r.isOnce)));
+				Assert.Equal(new[] { (1L, true), (2L, true), (1L, true) }, game.Requests<ReqRecruitHeroNew>().Select(r => (r.bagUId, r.isOnce)));
 				Assert.Equal(new long[] { 5 }, game.Requests<ReqBreakHeroForExp>().Single().heroIds);
 				game.Click("LevButton");
 				game.Frames(2);
@@ -76,23 +122,31 @@
 			}
 		}
 
-		/// <summary>J28: from the skill tab, a hero dragged onto the decompose screen shows its skill; from a hero's details, decomposing
-		/// its skill: the first hero's skill (t_skill base 102) is in the player's pool already (refused, nothing sent); the second
-		/// hero's is decomposed once confirmed, ReqBreakHeroForSkill carries that hero.</summary>
-		[Fact]
-		public void J28_DecomposeSendsTheChosenHero()
+		/// <summary>J28: from the skill tab, a hero dragged onto the decompose screen shows its skill; nothing is sent yet.</summary>
+		[Fact]
+		public void J28_DraggedHeroShowsItsSkill()
 		{
 			using (var game = LoggedIn("Replies/hero-J28.json"))
 			{
-				game.Click("HerosButton");
-				game.WaitFor("HeroCardItem(Clone)");
+				OpenHeroes(game);
 				game.Click("skillButton");
 				game.Click("obtainSkill");
 				game.WaitFor("DecomposeSkillView", 30);
 				game.Drag("HerosCardsContent/heroCard(Clone)#2", "selectedDropPanel");
 				Assert.Contains("skillNameText \"<color=#32A8FFFF>铁壁阵</color>\"", game.Screen());
 				game.Click("DecomposeSkillView/BackButton");
-				game.Click("heroButton");
+				Assert.Empty(game.Requests<ReqBreakHeroForSkill>());
+			}
+		}
+
+		/// <summary>J28: from the first hero's details, decomposing its skill (t_skill base 102), which is in the player's pool
+		/// already: refused, nothing sent.</summary>
+		[Fact]
+		public void J28_SkillInThePoolIsNotDecomposedAgain()
+		{
+			using (var game = LoggedIn("Replies/hero-J28.json"))
+			{
+				OpenHeroes(game);
 				game.Click("HeroCardItem(Clone)");
 				game.WaitFor("HeroInfoView");
 				game.Click("ChaijieSkill");
@@ -102,6 +156,20 @@
 				game.Frames(10);
 				game.Click("closeButton");
 				game.Frames(10);
+				Assert.Empty(game.Requests<ReqBreakHeroForSkill>());
+			}
+		}
+
+		/// <summary>J28: from the second hero's details, its skill is decomposed once confirmed, ReqBreakHeroForSkill carries that
+		/// hero.</summary>
+		[Fact]
+		public void J28_DecomposeSendsTheChosenHero()
+		{
+			using (var game = LoggedIn("Replies/hero-J28.json"))
+			{
+				OpenHeroes(game);
+				game.Click("HeroCardItem(Clone)");
+				game.WaitFor("HeroInfoView");
 				game.Click("RightButton");
 				game.WaitFor("HeroName \"疾风\"", 30);
 				game.Click("ChaijieSkill");
@@ -126,8 +194,7 @@
 		{
 			using (var game = LoggedIn("Replies/hero-J26.json", "Replies/hero-J29.json"))
 			{
-				game.Click("HerosButton");
-				game.WaitFor("HeroCardItem(Clone)");
+				OpenHeroes(game);
 				game.Click("skillButton");
 				game.Click("obtainSkillExp");
 				game.WaitFor("ObtainSkillExpView", 30);
@@ -153,8 +220,7 @@
 		{
 			using (var game = LoggedIn("Replies/hero-J30.json"))
 			{
-				game.Click("HerosButton");
-				game.WaitFor("HeroCardItem(Clone)");
+				OpenHeroes(game);
 				game.Click("skillButton");
 				game.Frames(5);
 				game.Click("skillCell(Clone)/skillImage#3");
